On the copy-request form, trying out the `SUETSUKE` or binding checkbox costs the user their settings. Switching `SUETSUKE` on and off again replaces the chosen print paper sizes with fixed ones, and switching binding off and on again always returns to cross binding at A1. A mis-click therefore silently changes what gets printed.

Switching back should bring back the paper sizes, binding type and binding size that were selected on that request before. A request with no earlier selection keeps today's defaults, and one request's choices must never turn up on another.

Two checkboxes on this form overwrite settings that belong to other controls. When `header.SUETSUKE` becomes "1", `suetsukeSetting` writes "" to `SIZE_A1` through `SIZE_A4`, unchecks all sixteen paper size boxes and disables the panel. When it goes back, the else branch writes the literals "2", "3", "3" and "4" and checks the matching boxes. Nothing records what the four fields held before they were emptied, so the user's own mapping is gone.

Binding has the same weakness. The off branch of `seihonSetting` empties `SEIHON_SHURUI` and `SEIHON_SIZE`, and the on branch writes "0" and "1" whatever was there earlier. Its own comment says that it overwrites any earlier choice. `suetsukeSetting` is gentler, since it fills those two fields only when they are empty, but after binding has been switched off they are empty, so it also lands on "0" and "1".

A concrete paper case: the request holds "3", "3", "3", "4", so A1 sheets print on A3. Under the present lines, switching `SUETSUKE` on gives four empty strings, and switching it off gives "2", "3", "3", "4". A1 sheets now go to A2 and no message says so. With the new lines the first step still gives four empty strings, but the second gives "3", "3", "3", "4".

A concrete binding case: type "2" with size "3". Today, unchecking and rechecking binding ends at "0" and "1". With the new lines it ends at "2" and "3". Going from binding off straight to `SUETSUKE` on must also give "2" and "3", because that path turns binding on as well. If only `seihonSetting` remembered, the result would depend on which checkbox the user happened to press.

The information has to be taken before the header changes. By the time `suetsukeSetting` runs, its on branch can still see the old sizes, but I would rather not capture there: if the on branch ever ran twice, the second run would record the blanks it had just written. I therefore take the snapshot at the very start of `changeCheckBoxSettingStatus`, while `header` still describes the state before the click.

The conditions on that snapshot matter. Paper sizes are recorded only while `SUETSUKE` is not "1", because while it is "1" the fields are deliberately blank. Binding type and size are recorded only while `SEIHON` is "1", and each only when it is not blank. A stored request that has binding on but an empty type thus still falls back to "0" instead of coming back with nothing selected.

Taking the snapshot on every checkbox change, and not just on the two that need it, is slightly more work than necessary, but it is a handful of string reads. It gives one place to reason about, and the record always matches the last state in which the settings were meaningful. The alternative, separate captures for each of the two boxes, would repeat the same conditions in two places.

For paper sizes I keep blanks exactly as they are. A source size with no target is a state that the user can reach, since unchecking a box writes "". If someone deliberately leaves A4 without a target, it should return without one. Today the off branch would set it to "4". The same holds when all four are blank: they come back blank, because that is what was selected.

The record must not leak between requests. The form could probably have its `header` replaced while it stays open, and a request that arrives with `SUETSUKE` already "1" has no earlier sizes of its own. I remember which header object the record belongs to and go back to the defaults when a different one is found. Such a request then gets "2", "3", "3", "4" on switching off, as now. If a save swaps in a fresh header object, the memory is dropped too, which is the cautious result.

Making the defaults the starting value of the record removes a branch. The restoring code never asks whether something was kept; it applies the record, which is either the user's choice or the default. The default array is shared, but it is only ever replaced by a new array and never written into, so there is no risk of altering the defaults.

Restoring an arbitrary size means checking the right box out of four and unchecking the other three, for each source size. The present code can name one box because its values are fixed. I put this in one helper that derives each `Checked` value from the size string, and use it both for clearing and for restoring, which replaces the long run of assignments in the on branch. Binding gets a matching helper for its three types and three sizes. Both write the header after the boxes, so that if changing `Checked` from code raises an event, the intended value still wins.

Several things stay as they are. The copy counts are still set to 0 when `SUETSUKE` goes on and are not brought back, and `SEIHON` still stays on after `SUETSUKE` goes off. I considered restoring the counts as well, but the numeric boxes probably have validation of their own, and the request is about sizes and binding. The comment at the top of `suetsukeSetting` should say so plainly. The record lives only in memory, so nothing that is stored or sent gains a field.

The comment at the start of the handler says that toggling binding leaves the part check info as it was. That rule does not move. It actually fits better now: a user who switches binding off and on ends with the size they began with, whereas today the size can slip from "3" to "1" while the check info stays. Other code in the form calls `changeCheckBoxSettingStatus` with the checkbox concerned, and its signature does not change.

Tests should pin the two round trips above, the crossing path from binding off to `SUETSUKE` on, and a blank target surviving a round trip. They should also cover a request opened with `SUETSUKE` "1" and no history, which must give "2", "3", "3", "4", and a first switch to binding, which must give "0" and "1". Last, a record made on one header must not appear after `header` points to another object. Each case should check the boxes as well as the header fields, since the two are set separately.

@@ -44,6 +44,9 @@
         /// </summary>
         private void changeCheckBoxSettingStatus(DmsCheckbox control)
         {
+            // Must run before the switch, while `header` still holds the state before this change.
+            keepCurrentChoice();
+
             // Stays false for the `KAISYU`, finishing, binding type, binding on/off and stamp
             // boxes, so toggling them leaves the part check info on `header` and `meisai` as it
             // was.
@@ -260,22 +263,24 @@
         {
             // With `SUETSUKE` on, binding is forced on and `Chk_Seihon` is locked. Print paper
             // sizes are cleared, the paper panel is disabled and both copy counts are zeroed and
-            // disabled. Turning it off re-enables these controls and restores default paper sizes
-            // but leaves `SEIHON` and its checkbox as they were.
+            // disabled. Turning it off re-enables these controls and brings back the kept paper
+            // sizes, but leaves the copy counts at zero and `SEIHON` and its checkbox as they
+            // were.
             if ("1" == header.SUETSUKE)
             {
                 header.SEIHON = "1";
                 Chk_Seihon.Checked = true;
                 Chk_Seihon.Enabled = false;
                 Chk_CrossSeihon.Enabled = true;
-                // The binding type and size defaults ("0" and "1") apply only when the field is
-                // empty, so a choice made before `SUETSUKE` was turned on is kept. `seihonSetting`
-                // leaves these fields empty when binding is off.
-                if (header.SEIHON_SHURUI == "") { Chk_CrossSeihon.Checked = true; header.SEIHON_SHURUI = "0"; }
+                // A binding type or size that is already set stays. `seihonSetting` leaves these
+                // fields empty when binding is off, and then the kept type and size are used, the
+                // same as when binding is turned on by its own checkbox.
+                applySeihonChoice(
+                    header.SEIHON_SHURUI == "" ? keptSeihonShurui : header.SEIHON_SHURUI,
+                    header.SEIHON_SIZE == "" ? keptSeihonSize : header.SEIHON_SIZE);
                 Chk_SebariSeihon.Enabled = true;
                 Chk_Manual.Enabled = true;
                 Chk_SeihonSizeA1.Enabled = true;
-                if (header.SEIHON_SIZE == "") { Chk_SeihonSizeA1.Checked = true; header.SEIHON_SIZE = "1"; };
                 Chk_SeihonSizeA2.Enabled = true;
                 Chk_SeihonSizeA3.Enabled = true;
                 Btn_Sakusei.Enabled = true;
@@ -286,26 +291,7 @@
                     header.HYOSHI_FLG = "1";
                 }
                 // 印刷用紙サイズの処理
-                header.SIZE_A1 = "";
-                Chk_PrintPaperSizeA1toA1.Checked = false;
-                Chk_PrintPaperSizeA1toA2.Checked = false;
-                Chk_PrintPaperSizeA1toA3.Checked = false;
-                Chk_PrintPaperSizeA1toA4.Checked = false;
-                header.SIZE_A2 = "";
-                Chk_PrintPaperSizeA2toA1.Checked = false;
-                Chk_PrintPaperSizeA2toA2.Checked = false;
-                Chk_PrintPaperSizeA2toA3.Checked = false;
-                Chk_PrintPaperSizeA2toA4.Checked = false;
-                header.SIZE_A3 = "";
-                Chk_PrintPaperSizeA3toA1.Checked = false;
-                Chk_PrintPaperSizeA3toA2.Checked = false;
-                Chk_PrintPaperSizeA3toA3.Checked = false;
-                Chk_PrintPaperSizeA3toA4.Checked = false;
-                header.SIZE_A4 = "";
-                Chk_PrintPaperSizeA4toA1.Checked = false;
-                Chk_PrintPaperSizeA4toA2.Checked = false;
-                Chk_PrintPaperSizeA4toA3.Checked = false;
-                Chk_PrintPaperSizeA4toA4.Checked = false;
+                applyPaperSize(new[] { "", "", "", "" });
                 Pnl_PrintPaperSize.Enabled = false;
                 // 部・部品表・指示書添付の処理
                 header.BUSU_BUHINHYO_SHIJISHO = 0;
@@ -325,14 +311,7 @@
                 // `SUETSUKE` stays on until the user clears it.
                 Chk_Seihon.Enabled = true;
                 // 印刷用紙サイズの処理
-                header.SIZE_A1 = "2";
-                Chk_PrintPaperSizeA1toA2.Checked = true;
-                header.SIZE_A2 = "3";
-                Chk_PrintPaperSizeA2toA3.Checked = true;
-                header.SIZE_A3 = "3";
-                Chk_PrintPaperSizeA3toA3.Checked = true;
-                header.SIZE_A4 = "4";
-                Chk_PrintPaperSizeA4toA4.Checked = true;
+                applyPaperSize(keptPaperSize);
                 Pnl_PrintPaperSize.Enabled = true;
                 // 部・部品表・指示書添付の処理
                 Txt_BusuBuhinhyoAndShijisho.Enabled = true;
@@ -346,19 +325,16 @@
         /// </summary>
         private void seihonSetting()
         {
-            // Unlike the `SUETSUKE` path, turning binding on always resets type to "0" (cross) and
-            // size to "1" (A1), overwriting any earlier choice. Turning it off empties both fields
+            // Turning binding on selects the kept type and size, which are "0" (cross) and "1"
+            // (A1) when this request has had no other choice. Turning it off empties both fields
             // and disables the type, size and `Btn_Sakusei` controls.
             if ("1" == header.SEIHON)
             {
+                applySeihonChoice(keptSeihonShurui, keptSeihonSize);
                 Chk_CrossSeihon.Enabled = true;
-                Chk_CrossSeihon.Checked = true;
-                header.SEIHON_SHURUI = "0";
                 Chk_SebariSeihon.Enabled = true;
                 Chk_Manual.Enabled = true;
                 Chk_SeihonSizeA1.Enabled = true;
-                Chk_SeihonSizeA1.Checked = true;
-                header.SEIHON_SIZE = "1";
                 Chk_SeihonSizeA2.Enabled = true;
                 Chk_SeihonSizeA3.Enabled = true;
                 Btn_Sakusei.Enabled = true;
@@ -376,7 +352,7 @@
                 Chk_SeihonSizeA2.Enabled = false;
                 Chk_SeihonSizeA3.Enabled = false;
                 // These empty strings are the values `suetsukeSetting` tests for when it decides
-                // whether to apply its defaults.
+                // whether to apply the kept type and size.
                 header.SEIHON_SHURUI = "";
                 header.SEIHON_SIZE = "";
                 Btn_Sakusei.Enabled = false;
@@ -389,6 +365,93 @@
             }
         }
 
+
+
+        #region 選択内容の保持
+        // Used while the current request has no earlier choice. The paper sizes are the targets
+        // for A1 to A4, in that order.
+        private const string DEFAULT_SEIHON_SHURUI = "0";
+        private const string DEFAULT_SEIHON_SIZE = "1";
+        private static readonly string[] DEFAULT_PAPER_SIZE = { "2", "3", "3", "4" };
+
+        // The kept choices belong to the request held in `keptChoiceHeader`. `keptPaperSize` is
+        // only ever replaced as a whole, so the shared default array is never written to.
+        private object keptChoiceHeader = null;
+        private string keptSeihonShurui = DEFAULT_SEIHON_SHURUI;
+        private string keptSeihonSize = DEFAULT_SEIHON_SIZE;
+        private string[] keptPaperSize = DEFAULT_PAPER_SIZE;
+
+        /// <summary>
+        /// 変更前の印刷用紙サイズと製本の選択内容を保持する
+        /// </summary>
+        private void keepCurrentChoice()
+        {
+            // 別の申請の選択内容は引き継がない
+            if (!ReferenceEquals(keptChoiceHeader, header))
+            {
+                keptChoiceHeader = header;
+                keptSeihonShurui = DEFAULT_SEIHON_SHURUI;
+                keptSeihonSize = DEFAULT_SEIHON_SIZE;
+                keptPaperSize = DEFAULT_PAPER_SIZE;
+            }
+
+            // While `SUETSUKE` is on the sizes are blanked by the form, so they are not a choice.
+            if ("1" != header.SUETSUKE)
+            {
+                keptPaperSize = new[] { header.SIZE_A1, header.SIZE_A2, header.SIZE_A3, header.SIZE_A4 };
+            }
+
+            if ("1" == header.SEIHON)
+            {
+                if (!string.IsNullOrWhiteSpace(header.SEIHON_SHURUI)) { keptSeihonShurui = header.SEIHON_SHURUI; }
+                if (!string.IsNullOrWhiteSpace(header.SEIHON_SIZE)) { keptSeihonSize = header.SEIHON_SIZE; }
+            }
+        }
+
+        /// <summary>
+        /// 印刷用紙サイズをCheckBoxとヘッダーに反映する
+        /// </summary>
+        /// <param name="size">A1～A4の順の出力サイズ 空文字は未選択</param>
+        private void applyPaperSize(string[] size)
+        {
+            Chk_PrintPaperSizeA1toA1.Checked = size[0] == "1";
+            Chk_PrintPaperSizeA1toA2.Checked = size[0] == "2";
+            Chk_PrintPaperSizeA1toA3.Checked = size[0] == "3";
+            Chk_PrintPaperSizeA1toA4.Checked = size[0] == "4";
+            Chk_PrintPaperSizeA2toA1.Checked = size[1] == "1";
+            Chk_PrintPaperSizeA2toA2.Checked = size[1] == "2";
+            Chk_PrintPaperSizeA2toA3.Checked = size[1] == "3";
+            Chk_PrintPaperSizeA2toA4.Checked = size[1] == "4";
+            Chk_PrintPaperSizeA3toA1.Checked = size[2] == "1";
+            Chk_PrintPaperSizeA3toA2.Checked = size[2] == "2";
+            Chk_PrintPaperSizeA3toA3.Checked = size[2] == "3";
+            Chk_PrintPaperSizeA3toA4.Checked = size[2] == "4";
+            Chk_PrintPaperSizeA4toA1.Checked = size[3] == "1";
+            Chk_PrintPaperSizeA4toA2.Checked = size[3] == "2";
+            Chk_PrintPaperSizeA4toA3.Checked = size[3] == "3";
+            Chk_PrintPaperSizeA4toA4.Checked = size[3] == "4";
+            // Written after the boxes, so these values are the ones that remain.
+            header.SIZE_A1 = size[0];
+            header.SIZE_A2 = size[1];
+            header.SIZE_A3 = size[2];
+            header.SIZE_A4 = size[3];
+        }
+
+        /// <summary>
+        /// 製本の種類とサイズをCheckBoxとヘッダーに反映する
+        /// </summary>
+        private void applySeihonChoice(string shurui, string size)
+        {
+            Chk_CrossSeihon.Checked = shurui == "0";
+            Chk_SebariSeihon.Checked = shurui == "1";
+            Chk_Manual.Checked = shurui == "2";
+            Chk_SeihonSizeA1.Checked = size == "1";
+            Chk_SeihonSizeA2.Checked = size == "2";
+            Chk_SeihonSizeA3.Checked = size == "3";
+            header.SEIHON_SHURUI = shurui;
+            header.SEIHON_SIZE = size;
+        }
+        #endregion
 
 
         #region テキストボックスイベント処理
